Consecration zones add up when they overlap. A player or tamed creature standing where two zones cross is healed in full by both, and an enemy there takes full damage from every zone the same caster has down. Laying zones on top of each other therefore multiplies their strength.

Where zones overlap, only the strongest applicable heal should reach a character, and only the strongest of one caster's zones should damage an enemy. A zone hostile to a player must not cost them a friendly heal. Cleansing, and damage from different casters, should work as they do today.

Each consecration zone works entirely on its own. In the damage branch a zone walks the characters near it and, for every one its own `Contains` accepts, calls `ApplyHoly` with half its `_dps`. In the healing path it checks its own `_heal`, its own cylinder and its own `Friendly`, then heals a fraction of maximum health. Nothing in either path asks whether another zone already covers the same spot, so every overlapping zone pays out in full.

With numbers, take a player with 200 maximum health in two zones whose `_heal` is 0.05. Each restores 200 times 0.05, which is 10 health per second, so the player gets 20. With three zones it would be 30. An enemy under two zones of one caster, each with a `_dps` of 20, takes 10 per tick from each, and with a tick every half second that is 40 damage per second instead of 20. The strength of the effect becomes a question of how many circles someone can stack on one point.

The rule I want is that one zone leads at any point, and only the leader pays out. For healing the leader is the running zone with the largest `_heal` that covers the character. For damage it is the caster's own zone with the largest `_dps` that covers the target. The two are ranked separately, because one zone may heal more while another hurts more, and a single combined ranking would throw away one of the two.

The static `Active` list already holds the live zones, so it is the natural place to ask. I add two lookups, `HealingZoneFor` and `DamagingZoneFor`, that scan it and return the leader, and a zone acts only when the answer is itself. The list is short in practice, probably a handful of entries, so scanning it for each candidate on each tick costs very little.

The alternative I considered is refusing or ending an older zone when a new one is created on top of it. That is wrong for partial overlap: two circles that share only an edge should both keep working in the parts they do not share. It would also let a weak zone wipe out a strong one, and the visuals would vanish along with it. Deciding per character at tick time handles any geometry without touching either zone's life.

Another alternative is a record per character of when it was last healed. That needs storage that outlives single zones and has to be cleaned up as characters disappear, and it rewards whichever zone ticks first rather than the strongest. Comparing zones needs no new state at all.

Friendliness matters for players. If the healing lookup ignored it, a PvP opponent could drop a stronger zone over someone's feet: that zone would lead, then refuse to heal them, and the weaker friendly zone underneath would stay silent. So for a player the lookup skips any zone whose `Friendly` says no, before comparing strength. Creatures are not players, so that test does not apply to them, and every covering zone with a heal is a candidate.

For damage the lookup only considers zones that are authoritative and belong to the same owner. Zones arriving from other players are created with authority off but still carry a damage figure. Such a zone never hurts anything, so it must not be able to silence one that does. Restricting the comparison to one owner also means two different casters standing together still both contribute, which seems fair and is how it works now.

Ties need a definite answer, otherwise two equal zones could both act or both hold back. The comparison is strictly greater, so the first entry in the list wins, and since zones are appended as they are created that is the oldest one. This suits the most likely case, the same spell cast again in the same place: the old zone carries on undisturbed and the new one takes over when it ends. Healing is decided on the one machine responsible for the character, so clients do not have to agree on list order.

The changeover has one trap. A zone whose time is up stays in the list until its own `Update` calls `End`, and another zone may tick earlier in that same frame. It would see the expired zone as leader and hold back, while the expired one ends without ticking. The small `Running` property therefore requires the end time to be still ahead as well as the zone not to be ending. Since `End` already unregisters the zone at once, the next strongest leads from then on.

A cost remains: zones keep their own tick phase, so when the lead passes from one to another, a character may wait somewhat longer than one interval for the next heal. I accept that. Forcing all zones onto a common beat would change the timing of zones that never overlap, and the delay only occurs at the moment of the change.

Cleansing stays as it is. It is a yes or no effect with no strength to rank, and tying it to the healing leader would be a real loss: a strong zone without cleanse lying over a weaker one that has it would switch the cleanse off. Each zone with `_cleanse` set therefore keeps cleansing whoever it already reaches, whether or not it leads the healing.

The heal call currently exists twice, once for the local player and once for creatures, with the same formula. Both need the same new condition, so I put the check and the call together in `Restore`. The local player's call keeps its own try block that swallows errors, so a failure there still does not prevent the cleanse that follows. The comments on `_heal` and `_dps` and the description at the top should state the rule too.

A test should pin a player at 200 maximum health inside zones of 0.05 and 0.03. The present lines give 10 plus 6, so 16 per second; the new ones give 10, and 6 once the stronger zone ends. It should also cover equal zones healing once rather than twice or not at all, a stronger hostile zone leaving the friendly 0.03 heal in place, a weaker cleansing zone still cleansing, and two damage zones of 20 giving 10 per tick for one owner but both counting for two owners. A single zone must give exactly what it gives now, since it always leads wherever it reaches.

@@ -5,7 +5,9 @@
  * runs on every instance, but it touches only the local player and tamed creatures whose network
  * view this client owns, so each character is healed by a single machine. Live consecration zones
  * are kept in a static list that Inside queries. End and OnDestroy both take a zone out of that
- * list.
+ * list. Overlapping zones do not add up: a character is healed only by the strongest zone that
+ * may heal it, and a target is damaged only by the strongest zone of each owner. Cleansing has no
+ * strength to compare, so every zone that cleanses keeps doing so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,13 @@
         private float _radius;
         private float _endAt;
         /// <summary>
-        /// Fraction of maximum health restored on each heal tick, not a flat amount.
+        /// Fraction of maximum health restored on each heal tick, not a flat amount. Where zones
+        /// overlap, the highest value wins and the others do not heal.
         /// </summary>
         private float _heal;
+        /// <summary>
+        /// Damage per second. Where zones of the same owner overlap, only the highest value counts.
+        /// </summary>
         private float _dps;
         private float _nextDamage;
         private float _nextHeal;
@@ -84,6 +90,86 @@
             return offset.x * offset.x + offset.z * offset.z <= _radius * _radius && offset.y > -1.5f && offset.y < 3f;
         }
 
+        /// <summary>
+        /// True while the zone still ticks. A zone past its end time no longer counts, even if its
+        /// own Update has not called End yet in this frame.
+        /// </summary>
+        private bool Running
+        {
+            get { return !_ending && Time.time < _endAt; }
+        }
+
+        /// <summary>
+        /// Finds the one zone that heals the target where it stands: the running zone with the
+        /// highest heal. Zones hostile to a player are passed over, so they cannot block a weaker
+        /// friendly one. On a tie the oldest zone wins, because Active keeps creation order.
+        /// Returns null when no zone heals the target.
+        /// </summary>
+        private static LNE_DraeneiConsecration HealingZoneFor(Character target)
+        {
+            Player player = target as Player;
+            Vector3 point = target.transform.position;
+            LNE_DraeneiConsecration best = null;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                LNE_DraeneiConsecration zone = Active[i];
+                if (zone == null || !zone.Running || zone._heal <= 0f || !zone.Contains(point))
+                {
+                    continue;
+                }
+                if (player != null && !zone.Friendly(player))
+                {
+                    continue;
+                }
+                if (best == null || zone._heal > best._heal)
+                {
+                    best = zone;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the one zone of this owner that damages the target where it stands, by highest
+        /// dps and then by age. Zones without authority never deal damage, so they are ignored.
+        /// Zones of other owners are not compared, so damage from different casters still adds up.
+        /// </summary>
+        private static LNE_DraeneiConsecration DamagingZoneFor(Player owner, Character target)
+        {
+            Vector3 point = target.transform.position;
+            LNE_DraeneiConsecration best = null;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                LNE_DraeneiConsecration zone = Active[i];
+                if (zone == null || !zone.Running || !zone._authoritative || zone._owner != owner)
+                {
+                    continue;
+                }
+                if (zone._dps <= 0f || !zone.Contains(point))
+                {
+                    continue;
+                }
+                if (best == null || zone._dps > best._dps)
+                {
+                    best = zone;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Applies one heal tick, but only when this zone is the one that heals the target. For
+        /// example, a heal fraction of 0.05 on 200 maximum health restores 10 health per second,
+        /// however many equal or weaker zones lie on the same spot.
+        /// </summary>
+        private void Restore(Character target)
+        {
+            if (_heal > 0f && HealingZoneFor(target) == this)
+            {
+                target.Heal(target.GetMaxHealth() * _heal, true);
+            }
+        }
+
         internal static bool Inside(Vector3 point)
         {
             for (int i = 0; i < Active.Count; i++)
@@ -116,10 +202,11 @@
                 if (_owner != null && !_owner.IsDead())
                 {
                     // Candidates are gathered around a point one unit up with a radius one unit
-                    // wider. Contains then makes the cylinder the final test.
+                    // wider. DamagingZoneFor then applies the cylinder test, and it names this zone
+                    // only if no stronger zone of the same owner covers the target.
                     foreach (Character target in LNE_DraeneiNaaruSystem.CharactersNear(transform.position + Vector3.up, _radius + 1f))
                     {
-                        if (Contains(target.transform.position))
+                        if (DamagingZoneFor(_owner, target) == this)
                         {
                             LNE_DraeneiNaaruSystem.ApplyHoly(_owner, target, _dps * 0.5f, transform.position, 0f);
                         }
@@ -146,18 +233,15 @@
             // stops the zone from helping PvP opponents of the owner.
             if (local != null && !local.IsDead() && Contains(local.transform.position) && Friendly(local))
             {
-                if (_heal > 0f)
-                {
-                    try
-                    {
-                        // For example, a heal fraction of 0.05 on 200 maximum health restores 10
-                        // health per second.
-                        local.Heal(local.GetMaxHealth() * _heal, true);
-                    }
-                    catch
-                    {
-                    }
-                }
+                try
+                {
+                    Restore(local);
+                }
+                catch
+                {
+                }
+                // Cleansing does not depend on which zone heals, so a stronger zone without it
+                // cannot switch it off.
                 if (_cleanse)
                 {
                     LNE_DraeneiNaaruSystem.CleanseCharacter(local);
@@ -185,10 +269,7 @@
                     {
                         continue;
                     }
-                    if (_heal > 0f)
-                    {
-                        character.Heal(character.GetMaxHealth() * _heal, true);
-                    }
+                    Restore(character);
                     if (_cleanse)
                     {
                         LNE_DraeneiNaaruSystem.CleanseCharacter(character);
@@ -221,7 +302,8 @@
         }
 
         /// <summary>
-        /// The zone is unregistered at once so it stops counting for Inside. The object itself is
+        /// The zone is unregistered at once so it stops counting for Inside, and so that the next
+        /// strongest zone on the same spot takes over healing and damage. The object itself is
         /// handed to SoftRelease with a 2-second value, and OnDestroy removes it from the list
         /// again.
         /// </summary>
